The simple properties on the camera model are written in several different styles. `IsConnected` and `CurrentFrameBuffer` spend many lines on accessors that only return a field or pass the value to `SetValue`, and `ROI` uses a third form. Please make these three read the same short way, so the little they do is obvious at a glance. Bindings and callers must notice no difference.

Three properties here do almost nothing, yet each is laid out differently. `IsConnected` opens a full block for both accessors, so returning one field and making one `SetValue` call take eight lines inside the property. `CurrentFrameBuffer` does the same job with its getter squeezed onto one line and its setter spread over four. `ROI` already uses an arrow, but still wraps it in a property block with an explicit `get`. A reader has to check each shape to confirm that no extra logic hides in it, and none does.

The arrow on `ROI` shows that the project's language level already accepts expression-bodied accessors, so I can use the same form for the other two without asking anything new of the build. `IsConnected` and `CurrentFrameBuffer` each become a getter line and a setter line. `ROI` has no setter, so the whole property can be a single expression. Turning the two bindable properties into auto-properties would be shorter still, but it would be wrong: `SetValue` takes the backing field by reference and is probably what raises the change notification, so both the fields and the calls have to stay.

The main thing to be careful about is that notification. `SetValue` receives no property name in either setter, so it most likely picks the name up from the calling member. An expression-bodied setter is still the setter of the same property, so the name supplied that way is still `IsConnected` or `CurrentFrameBuffer`. It also makes no difference whether `SetValue` returns something or not, since a setter written with an arrow simply discards any result, just as the statement form does now.

Take `IsConnected` with its field at false and assign true. Today the setter block calls `SetValue(ref isConnected, value)` with true, and the getter then returns whatever the field holds. With the short form the same call runs with the same arguments and the getter reads the same field. For `ROI`, if `Settings.Roi` is a rectangle at 10, 20 sized 640 by 480, both forms return exactly that rectangle. If `Settings` is null, both forms fail with the same null reference exception; I am leaving that alone, because it is a question of behaviour and not of style.

Names, types and accessibility stay as they are: `ROI` remains read-only, the other two remain readable and writable, and `UserROI`, which sits between them, is already an auto-property and needs nothing. No attribute is involved on any of the three, so what gets serialized is not affected. The existing comment on `ROI` still describes it correctly. If a test is wanted, it should subscribe to the change event, set `IsConnected` to true and `CurrentFrameBuffer` to a non-zero pointer, and check that each reads back its new value and is announced under its own name.

@@ -35,35 +35,23 @@
 
         public bool IsConnected
         {
-            get
-            {
-                return isConnected;
-            }
-            set
-            {
-                SetValue(ref isConnected, value);
-            }
+            get => isConnected;
+            set => SetValue(ref isConnected, value);
         }
 
         [DataMember]
         public int SerialNumber { get; set; }
 
         // Camera settings region of interest
-        public Rectangle ROI
-        {
-            get => Settings.Roi;
-        }
+        public Rectangle ROI => Settings.Roi;
 
         // Any setting set via profile tool
         public Rectangle UserROI { get; set; }
 
         public IntPtr CurrentFrameBuffer
         {
-            get { return currentFrameBuffer; }
-            set
-            {
-                SetValue(ref currentFrameBuffer, value);
-            }
+            get => currentFrameBuffer;
+            set => SetValue(ref currentFrameBuffer, value);
         }
 
         public CameraSettings Settings { get; private set; }
